ConvertErrorCodeToMessage is a plain lookup from an RP1210 error code to a line of English, but it reads as more than that. Every branch stores its text in a shared local and then breaks, and the text only leaves the method at the bottom. A comment is needed just to explain that flow. Please simplify the method so that each code sits next to the message it yields, with no intermediate state to follow. Every code must give exactly the text it gives today, unrecognised values included, and the signature must stay as it is.

ConvertErrorCodeToMessage takes an Rp1210ErrorCode and hands back a string. At present it declares a local called result without a value, enters a switch on errorCode, and in every branch assigns one literal to result and breaks. After the switch there is a single return of result. Nothing reads result in between, nothing combines two messages, and no branch does any work beyond that one assignment.

So the local carries no information. It exists only to move a constant from the branch that chose it to the last line of the method. The cost is repetition: thirty-four cases and a default each spend two statements on what is really one answer. A reader who wants to know what TransmitError gives has to find the case, see the assignment, see the break, and then trust that nothing happens to the value before it is returned.

The comment above the switch shows the awkwardness well. It says that every case assigns result and breaks, so control always reaches the single return at the end. That is true, but it is a rule the next person has to keep by hand when adding a code, and it describes the mechanics and not the lookup. If the shape of the method makes the point by itself, the comment can be shorter and say something simpler.

The direct cure is for each branch to return its literal. The assignment and the break collapse into one statement, the local goes away, and so does the return after the switch. Because default returns as well, no path falls out of the switch, and the compiler accepts the method without a trailing return. It also keeps enforcing completeness: if somebody later removes default, the method no longer compiles, since a value without a case would run off the end.

I considered a switch expression, which would be more compact still. It would rewrite every case label as well as every message, though the file-scoped namespace already needs a newer language version than a switch expression does. Returning from the existing statement gets rid of the same duplication with syntax that any C# compiler accepts, and it leaves the case labels untouched, which makes it easy to check that each code still sits above its own text.

A static dictionary is the other obvious candidate. I do not want it here. It would turn a stateless method into one that depends on an initialised table, it would need a separate fallback for a missing key, and a code entered twice would surface when the type is initialised, whereas a duplicate case label is refused by the compiler. The switch is the right structure; only the plumbing around it is surplus.

Take ReadBufferEmpty as an example. Under the present lines the switch selects its case, result becomes "Read buffer (device driver) is empty.", the break leaves the switch, and the final statement returns that string. Under the new lines the same case is selected and returns "Read buffer (device driver) is empty." on the spot. The caller receives the same characters and has no means of telling the two apart.

The other example worth tracing is an integer cast to the enum that matches none of the cases. Today it reaches default, which assigns the empty string, breaks, and lets the last line return it. Afterwards default returns the empty string itself. There is still no exception for an unknown code. That matters because the codes probably come from a vendor driver, and a value outside the known set is quite possible there.

Ok and default produce the same value, so I could stack the Ok label on top of default and save one more statement. I prefer to leave them apart. The comment on Ok says that success has no message, while the comment on default says that callers needing text for an unnamed code have to obtain it elsewhere. Those are two different reasons for one result, and merging the branches would blur them for the sake of a single line.

The message texts themselves stay character for character, including the ones I would word differently, such as "There is not hardware status for this device." for NoHardwareStatus. Somebody may be showing these strings to users or matching on them in logs, and a change of structure is no place to alter them. The order of the cases stays too, so a side-by-side reading remains simple. Callers should need no change, as the method keeps its name, its parameter and its return type.

Only one comment becomes false, the one about assigning result and reaching the single return. It has to be replaced by a statement of the new rule: each case returns its message directly, and default covers every remaining value, so nothing follows the switch. The comments on Ok and on default remain accurate as they stand, since both still speak of the value a branch returns.

The main risk in a mechanical change like this is a message ending up under the wrong label, which the compiler would not notice. A test should therefore pin pairs and not just check for non-empty text: a table of every named code with its expected message, Ok with the empty string, and one cast integer that has no case, also with the empty string. Neighbours with similar wording deserve particular care, for instance ReadVersionIni, ReadVersionDll and ReadVersionApi, or TransmitBufferFull beside ReadBufferEmpty. Such a table holds equally for the present method and the new one, which is exactly what this work has to preserve.

@@ -17,122 +17,85 @@
 	/// </summary>
 	public static string ConvertErrorCodeToMessage(Rp1210ErrorCode errorCode)
 	{
-		string result;
-		// Every case assigns result and breaks, so control always reaches the single return at the
-		// end.
+		// Each case returns its message directly and default covers every other value, so nothing
+		// follows the switch.
 		switch (errorCode)
 		{
 		// Success has no message. The empty string here is the same value the default branch
 		// returns.
 		case Rp1210ErrorCode.Ok:
-			result = "";
-			break;
+			return "";
 		case Rp1210ErrorCode.Already:
-			result = "Protocol already connected, ignored.";
-			break;
+			return "Protocol already connected, ignored.";
 		case Rp1210ErrorCode.ServerErr:
-			result = "Server had a problem connecting to device.";
-			break;
+			return "Server had a problem connecting to device.";
 		case Rp1210ErrorCode.NoHandler:
-			result = "Server could not find the communications layer library.";
-			break;
+			return "Server could not find the communications layer library.";
 		case Rp1210ErrorCode.FailedHdwInit:
-			result = "Failed to initialize the devices data link.";
-			break;
+			return "Failed to initialize the devices data link.";
 		case Rp1210ErrorCode.ClientMax:
-			result = "Too many connections to the device by the program.";
-			break;
+			return "Too many connections to the device by the program.";
 		case Rp1210ErrorCode.InvalidClientId:
-			result = "Client ID Invalid, not connected.";
-			break;
+			return "Client ID Invalid, not connected.";
 		case Rp1210ErrorCode.InvalidMessageSize:
-			result = "Outgoing Message size is invalid.";
-			break;
+			return "Outgoing Message size is invalid.";
 		case Rp1210ErrorCode.TransmitBufferFull:
-			result = "Transmit buffer (device driver) is full.";
-			break;
+			return "Transmit buffer (device driver) is full.";
 		case Rp1210ErrorCode.ReadBufferEmpty:
-			result = "Read buffer (device driver) is empty.";
-			break;
+			return "Read buffer (device driver) is empty.";
 		case Rp1210ErrorCode.TransmitError:
-			result = "Transmit error (device driver) of message.";
-			break;
+			return "Transmit error (device driver) of message.";
 		case Rp1210ErrorCode.NoClients:
-			result = "No clients connected to the physical device.";
-			break;
+			return "No clients connected to the physical device.";
 		case Rp1210ErrorCode.ConnectionRequired:
-			result = "This message requires an active protocol connection.";
-			break;
+			return "This message requires an active protocol connection.";
 		case Rp1210ErrorCode.JIncompatibleProtocols:
-			result = "J1939 and J1708 protocols cannot be open at same time.";
-			break;
+			return "J1939 and J1708 protocols cannot be open at same time.";
 		case Rp1210ErrorCode.FeatureUnavailable:
-			result = "Requested feature is not available with device context.";
-			break;
+			return "Requested feature is not available with device context.";
 		case Rp1210ErrorCode.OtherClientConnected:
-			result = "One or more other applications are connected to this device.";
-			break;
+			return "One or more other applications are connected to this device.";
 		case Rp1210ErrorCode.NotAllConnected:
-			result = "Not all protocol connections could be established.";
-			break;
+			return "Not all protocol connections could be established.";
 		case Rp1210ErrorCode.ReadVersionIni:
-			result = "Could not read the configuration file.";
-			break;
+			return "Could not read the configuration file.";
 		case Rp1210ErrorCode.ReadVersionDll:
-			result = "Could not read the DLL version.";
-			break;
+			return "Could not read the DLL version.";
 		case Rp1210ErrorCode.ReadVersionApi:
-			result = "Could not get the Version of the API.";
-			break;
+			return "Could not get the Version of the API.";
 		case Rp1210ErrorCode.LoadLib:
-			result = "Could not load underlying support library or get version information.";
-			break;
+			return "Could not load underlying support library or get version information.";
 		case Rp1210ErrorCode.InvalidParameter:
-			result = "One or more parameters has an invalid format.";
-			break;
+			return "One or more parameters has an invalid format.";
 		case Rp1210ErrorCode.ClientAlreadyConnected:
-			result = "This client is already connected.";
-			break;
+			return "This client is already connected.";
 		case Rp1210ErrorCode.NoErrorMessage:
-			result = "There is no error message for the error code specified.";
-			break;
+			return "There is no error message for the error code specified.";
 		case Rp1210ErrorCode.InvalidApiFunction:
-			result = "An invalid API function was requested.";
-			break;
+			return "An invalid API function was requested.";
 		case Rp1210ErrorCode.HardwareStatusError:
-			result = "Request hardware status was in error.";
-			break;
+			return "Request hardware status was in error.";
 		case Rp1210ErrorCode.NoHardwareStatus:
-			result = "There is not hardware status for this device.";
-			break;
+			return "There is not hardware status for this device.";
 		case Rp1210ErrorCode.HardwareNotResponding:
-			result = "Cannot receive a response from this device. Device or server offline?";
-			break;
+			return "Cannot receive a response from this device. Device or server offline?";
 		case Rp1210ErrorCode.CommandNotSupported:
-			result = "Command Number not supported by this device.";
-			break;
+			return "Command Number not supported by this device.";
 		case Rp1210ErrorCode.InvalidInfoSize:
-			result = "Client Information Size Is Invalid.";
-			break;
+			return "Client Information Size Is Invalid.";
 		case Rp1210ErrorCode.OsResourceError:
-			result = "Operating System Error Trying To Obtain a Resource.";
-			break;
+			return "Operating System Error Trying To Obtain a Resource.";
 		case Rp1210ErrorCode.ServerTimeout:
-			result = "Server did not respond to a request.";
-			break;
+			return "Server did not respond to a request.";
 		case Rp1210ErrorCode.ConnectionInProgress:
-			result = "An attempt to connect to a protocol is already in progress and has not completed.";
-			break;
+			return "An attempt to connect to a protocol is already in progress and has not completed.";
 		case Rp1210ErrorCode.ServerNotResponding:
-			result = "No response from server.";
-			break;
+			return "No response from server.";
 		// Reached for any value without a case above, such as an integer with no named member. The
 		// caller gets an empty string rather than an exception, so callers needing text for such
 		// codes have to obtain it elsewhere.
 		default:
-			result = "";
-			break;
+			return "";
 		}
-		return result;
 	}
 }
